The repository can insert, count and update rows by a condition, but it cannot delete them. Anyone who needs to clear out rows, such as the message storage removing expired entries, has to drop down to the raw deleteable builder. That builder gives no count of removed rows in the repository's own terms and no way to limit how much one statement touches. On a large table, one DELETE over every matching row can hold locks for a long time. The repository should delete matching rows, report how many went, accept cancellation, and optionally work in bounded rounds.

The repository interface exposes `InsertAsync`, `CountAsync` and `UpdateAsync`, each wrapping one SqlSugar builder and handing back a plain result. `UpdateAsync` also takes a cancellation token and passes it to `ExecuteCommandAsync`. Deleting has only `AsDeleteable()`, which returns the raw builder. Every caller that wants to remove rows by a condition has to assemble `Where` and `ExecuteCommandAsync` itself. The message storage resolves an `ISqlSugarRepository<CapReceived>` from its scope, and that kind of storage probably has a periodic cleanup of expired rows, which is exactly where this gap shows.

A cleanup over a table of received or published messages can match a great many rows at once. A single `DELETE ... WHERE` over all of them is the simplest thing. On a busy table it can also hold locks, and grow the transaction log, for the whole run. So I want two modes behind one method. With no batch size, the condition becomes one statement, as today's builder would do. With a positive batch size, rows are removed in rounds of at most that many, each its own statement. Either way the method returns the number of rows deleted, because a cleanup routine usually reports that count.

I add `DeleteAsync(whereExpression, batchSize = 0, cancellationToken = default)` to the interface, returning `Task<int>`. The parameter order follows `UpdateAsync`: condition, then options, then the token last. Returning an int rather than the bool that `UpdateAsync` gives is deliberate, since the count is the useful result here. Zero or a negative batch size means one statement, so the short call is also the cheapest.

For the batched mode I looked at what the builders offer. The deleteable builder has no way to limit rows in a portable form. The queryable does, through `Take`, which the paging extension already uses. So each round selects up to `batchSize` matching entities with `AsQueryable().Where(whereExpression).Take(batchSize).ToListAsync()`. It then hands that list to `Context.Deleteable(batch)`, which deletes by primary key. This keeps the method generic over `T` without knowing its key column. The cost is that batched deletion needs entities with a primary key mapped. The message entities probably have one, but that still has to be checked for each type someone batches. The single-statement path has no such need.

The loop stops as soon as a round selects nothing, or selects fewer rows than `batchSize`, since then nothing more can match. It also stops when a delete reports zero rows despite a non-empty selection. Otherwise a mapping problem, or rows that match but cannot be deleted by key, would loop forever. The token is checked before each round and passed to each delete, so a shutdown stops the cleanup between rounds, not only inside a statement. I keep the rounds in a private helper so the public method reads as the choice between the two modes.

Some examples. With 2500 matching rows and a batch size of 1000, the rounds select 1000, 1000 and 500. The third round has fewer than 1000, so the loop ends after three select-and-delete pairs and returns 2500. With exactly 2000 rows, two full rounds run, and then a third select returns nothing and the method returns 2000. With a batch size of 0 and the same 2500 rows, one DELETE with the condition runs and its count, 2500, is returned. Today none of these calls exist. The caller has to write the builder chain and gets no batching at all.

Adding a member to the interface breaks any other implementation of `ISqlSugarRepository<T>`. This class is probably the only one, but that should be confirmed, including test doubles. The existing members, `AsDeleteable` included, stay exactly as they are, so current callers keep compiling and behaving the same. Rows inserted by others while a batched run is in progress may be picked up by later rounds. That is acceptable for a cleanup and is why the result is a count, not a promise of a snapshot.

Tests should pin down the three stopping conditions. A count that is not a multiple of the batch size ends on a short round. An exact multiple ends on an empty round. A non-empty round that deletes nothing ends the loop instead of spinning. They should also check that batch size 0 issues one statement and returns the affected count, and that a cancelled token stops before the next round.

@@ -18,6 +18,14 @@
     Task<bool> InsertAsync(T entity);
 
     Task<int> CountAsync(Expression<Func<T, bool>> whereExpression);
+
+    /// <summary>
+    /// Deletes the rows that match and returns how many went. With a batchSize above 0 the rows go in
+    /// rounds of at most that many, each its own statement and by primary key, so that no single statement
+    /// holds all of them; 0 or less deletes them with one statement.
+    /// </summary>
+    Task<int> DeleteAsync(Expression<Func<T, bool>> whereExpression, int batchSize = 0,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Sets the members listed in columns on each row that matches, computed from that row; true when a
@@ -50,10 +58,43 @@
     public Task<int> CountAsync(Expression<Func<T, bool>> whereExpression) =>
         AsQueryable().Where(whereExpression).CountAsync();
 
+    public async Task<int> DeleteAsync(Expression<Func<T, bool>> whereExpression, int batchSize = 0,
+        CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+        {
+            return await AsDeleteable().Where(whereExpression).ExecuteCommandAsync(cancellationToken);
+        }
+
+        return await DeleteInBatchesAsync(whereExpression, batchSize, cancellationToken);
+    }
+
     public async Task<bool> UpdateAsync(Expression<Func<T, T>> columns, Expression<Func<T, bool>> whereExpression,
         bool ignoreNullColumns = false, CancellationToken cancellationToken = default) =>
         await AsUpdateable().SetColumns(columns).IgnoreNullColumns(ignoreNullColumns).Where(whereExpression)
             .ExecuteCommandAsync(cancellationToken) > 0;
+
+    private async Task<int> DeleteInBatchesAsync(Expression<Func<T, bool>> whereExpression, int batchSize,
+        CancellationToken cancellationToken)
+    {
+        var total = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var batch = await AsQueryable().Where(whereExpression).Take(batchSize).ToListAsync();
+            if (batch.Count == 0)
+            {
+                return total;
+            }
+
+            var deleted = await Context.Deleteable(batch).ExecuteCommandAsync(cancellationToken);
+            total += deleted;
+            if (batch.Count < batchSize || deleted == 0)
+            {
+                return total;
+            }
+        }
+    }
 }
 
 public static class SqlSugarQueryableExtensions
